Adding or updating a concept accepts the same entry twice within that one concept. If two of its terms (synonyms) have the same label, both are stored. The duplicate-term check only looks for the label in other concepts. If two related terms point to the same concept, each one is saved in both directions, which leaves repeated relation rows behind.

Such repeats should be rejected during validation. They should come back alongside the existing term and related-term errors, each tagged with the position of the repeated entry, so the editor can point at the exact line. This should apply whether a related term is given by label or by ID.

Before anything is written, both the add path and the update path go through validateConcept. It walks concept.Terms and calls validateTerm for each one, then walks concept.RTs and calls validateRT for each one. It collects every returned DataErrorItem into a DataErrorDetails, stamps SourceIndex with the list position, and throws once at the end. validateTerm only answers one question: does the label already exist in a different concept? It queries fetchConceptIDs and ignores matches equal to currConceptID. When the vocabulary's AllowDuplicateTerm is set, it returns null immediately. Nothing compares the terms of the concept being saved with each other. For a new concept, currConceptID is -10000 and the database does not yet hold any of its terms, so two identical labels both pass. On update, the old terms are excluded by ID, with the same result.

The related terms have the same gap. validateRT resolves a label to exactly one concept ID, or accepts an ID that is already set, and checks it against the hierarchy. It never asks whether an earlier RT in the same list resolved to the same concept. The insert loop then writes two T_RT_RELS rows per RT, one per direction. So a repeated RT produces four rows where two are meant.

Take a new concept with Terms "Apple" and "Apple", where no concept holds "Apple". Today both validateTerm calls return null and two T_TERM rows are inserted, with keywords created twice. Under the new lines the second term yields an error with SourceType 2, ErrorCode 1 and SourceIndex 1, and the whole add is refused before any transaction starts. Now take RTs given once as the label "Pear" and once as RelatedConceptID 12, where 12 is Pear's only concept. Today both pass and four relation rows follow. Under the new lines the second RT gets SourceType 4, ErrorCode 4 and SourceIndex 1.

I put the check inside the existing loops in validateConcept and not in validateTerm or validateRT. Those two methods deal with one item and the database. A within-concept repeat needs the whole list, and validateConcept is the place that already owns the index. Two Hashtables record what has been seen: term labels, and resolved related concept IDs. System.Collections is already imported. The RT check runs only after validateRT returns null, because by then rt.RelatedConceptID is either the given ID or the resolved one, since validateRT writes it back on success. That is what lets a label and an ID for the same concept be recognised as one. I also skip the check when the ID is still -10000. That cannot happen after a null return, but the guard costs nothing.

A term whose validateTerm already failed is not recorded. A later repeat of that label fails validateTerm the same way, so it is still reported, just with the cross-vocabulary message. Each entry gets at most one error, which matches how the loops attach one item per index today. The first occurrence always stays valid, and only the later repeats are flagged. Null labels are skipped so the Hashtable never sees a null key. The comparison is exact, so "Apple" and "apple" are not treated as repeats. Whether fetchConceptIDs folds case probably needs checking before tightening that.

The term check runs even when AllowDuplicateTerm is true. That setting is about the same label in different concepts, as validateTerm's message "existing in the vocabulary" shows. A concept holding the same synonym twice is never useful. ErrorCode 1 for terms and 4 for RTs keep the new errors apart from the codes already used: 0 for a term, and 1, 2 and 3 for RTs.

The error items are built in two small private helpers, in the same shape as the existing ones, with SourceIndex left at UNKNOWN_INT_VALUE for validateConcept to fill in. When an RT has no label, its message falls back to naming the ID. The thrown exception keeps its current message, and valid concepts validate exactly as before.

A test should add a concept with a repeated term label and expect a VocabularyDataException whose ErrorDetails holds one item at index 1 with SourceType 2. A second test should update a concept with the same related concept given by label and by ID and expect one item with SourceType 4. It should also assert that nothing from the failed call was stored.

@@ -133,9 +133,12 @@
         private void validateConcept(IDbConnection con, int vocabularyID, Concept concept)
         {
             // All term and RT errors are gathered before throwing, so the caller sees every
-            // invalid entry at once, each tagged with its list index.
+            // invalid entry at once, each tagged with its list index. Entries repeated within
+            // the concept itself are reported at the index of each later repeat.
             DataErrorDetails dataErrorDetails = new DataErrorDetails();
             string prefTermLabel = null;
+            Hashtable termLabels = new Hashtable();
+            Hashtable rtConceptIDs = new Hashtable();
 
             int i;
             for (i = 0; i < concept.Terms.Count; i++)
@@ -147,6 +150,15 @@
                     prefTermLabel = term.Label;
 
                 DataErrorItem ret = validateTerm(con, vocabularyID, concept.ConceptID, term);
+                if (ret == null && term.Label != null)
+                {
+                    // The first occurrence of a label stays valid; each later one is an error,
+                    // whether or not the vocabulary allows duplicates across concepts.
+                    if (termLabels.ContainsKey(term.Label))
+                        ret = duplicateTermError(term.Label);
+                    else
+                        termLabels.Add(term.Label, i);
+                }
                 if (ret != null)
                 {
                     ret.SourceIndex = i;
@@ -166,6 +178,15 @@
             {
                 RT rt = (RT)(concept.RTs[i]);
                 DataErrorItem ret = validateRT(con, concept.ConceptID, parentID, prefTermLabel, rt);
+                if (ret == null && rt.RelatedConceptID != DataConstants.UNKNOWN_INT_VALUE)
+                {
+                    // validateRT has resolved a label to its ID by now, so an RT given by label
+                    // and another given by ID for the same concept are caught as well.
+                    if (rtConceptIDs.ContainsKey(rt.RelatedConceptID))
+                        ret = duplicateRTError(rt.RelatedConceptID, rt.RelatedConceptLabel);
+                    else
+                        rtConceptIDs.Add(rt.RelatedConceptID, i);
+                }
                 if (ret != null)
                 {
                     ret.SourceIndex = i;
@@ -238,6 +259,21 @@
         }
 
         /// <summary>
+        ///    Builds the error reported for a term whose label already appears earlier in the
+        ///    same concept.
+        /// </summary>
+        private DataErrorItem duplicateTermError(string label)
+        {
+            DataErrorItem dataErrorItem = new DataErrorItem();
+            dataErrorItem.SourceType = 2;
+            // SourceIndex is filled in later by validateConcept with the term's position.
+            dataErrorItem.SourceIndex = DataConstants.UNKNOWN_INT_VALUE;
+            dataErrorItem.ErrorCode = 1;
+            dataErrorItem.Message = "The term (synonym) '" + label + "' is given more than once in this concept.";
+            return dataErrorItem;
+        }
+
+        /// <summary>
         /// Rejects an RT that would link a concept to itself, to one of its ancestors or to one of
         /// its descendants along the BT chain.
         /// </summary>
@@ -384,6 +420,23 @@
         }
 
 
+        /// <summary>
+        ///    Builds the error reported for an RT whose related concept is already named by an
+        ///    earlier RT of the same concept.
+        /// </summary>
+        private DataErrorItem duplicateRTError(int relatedConceptID, string label)
+        {
+            DataErrorItem dataErrorItem = new DataErrorItem();
+            dataErrorItem.SourceType = 4;
+            // SourceIndex is filled in later by validateConcept with the RT's position.
+            dataErrorItem.SourceIndex = DataConstants.UNKNOWN_INT_VALUE;
+            dataErrorItem.ErrorCode = 4;
+            dataErrorItem.Message = "Term " 
+                + ((label != null && label.Length != 0)? "'" + label + "'" : "with ID " + relatedConceptID) 
+                + " is given more than once as a related term.";
+            return dataErrorItem;
+        }
+
         #region IVocabularyEditingInterface Members
 
         public void AddConcept(int vocabularyID, Concept concept)
